The player reaches full speed the instant a key is pressed and stops dead the instant it is released, which feels stiff for an underwater character. Designers want an optional, Inspector-tunable ease-in and ease-out of speed, without changing how existing scenes behave.

Right now FixedUpdate assigns rb.velocity = movement.normalized * moveSpeed on every physics step. Velocity therefore snaps straight to the input direction at full speed and drops to zero on the first step after the keys are let go. The only tuning available is moveSpeed. There is no way to give the player any sense of inertia or drift, and for a character moving through water that is the obvious thing missing.

I will add a public acceleration field next to moveSpeed. It is measured in units per second squared and defaults to 0. In FixedUpdate I compute the same target velocity as today. When acceleration is positive, I move rb.velocity toward that target with Vector2.MoveTowards, using a step of acceleration * Time.fixedDeltaTime. Otherwise I assign the target directly, as now. A default of 0 keeps the instant behaviour, so the scene setup that adds Movement and sets only the two clips behaves exactly as before. Negative values also fall into the instant branch, so no separate guard is needed. I prefer MoveTowards over Lerp because it gives a constant rate that the field's unit describes honestly, and it reaches the target exactly instead of approaching it forever. I also prefer it to a Rigidbody2D drag setting, because drag would also slow the player while a key is held and would fight moveSpeed.

Example: with moveSpeed 5, acceleration 20 and a fixed step of 0.02 s (probably the project default), each step changes speed by 0.4. Pressing right from rest gives 0.4, then 0.8, and so on, reaching exactly 5 on the 13th step. Today the first step already gives 5. Releasing the key lowers the speed by 0.4 per step, where today it drops to 0 at once. Diagonal input still normalises, so the target magnitude stays 5.

For edge cases: velocity picked up from collisions now also decays toward the target at the same rate rather than being overwritten. That is consistent with the drift. The movement sound still keys off input alone, so it stops when the keys are released even while the player is still gliding. That is acceptable for now. A test should confirm that acceleration 0 yields the exact target velocity after one step, and that a positive value changes speed by no more than acceleration * fixedDeltaTime per step.

@@ -7,6 +7,7 @@
 public class Movement : MonoBehaviour
 {
     public float moveSpeed = 5f; // Adjust in Inspector
+    public float acceleration = 0f; // Units/s^2 toward target speed; 0 = instant start/stop (Adjust in Inspector)
     public AudioClip movementSound; // Assign the movement sound in the Inspector
     public AudioClip bubbleCollisionSound; // Assign the bubble collision sound
 
@@ -61,7 +62,17 @@
     void FixedUpdate()
     {
         // Apply movement
-        rb.velocity = movement.normalized * moveSpeed;
+        Vector2 targetVelocity = movement.normalized * moveSpeed;
+
+        if (acceleration > 0f)
+        {
+            // Ease toward the target speed so the player drifts when starting and stopping
+            rb.velocity = Vector2.MoveTowards(rb.velocity, targetVelocity, acceleration * Time.fixedDeltaTime);
+        }
+        else
+        {
+            rb.velocity = targetVelocity;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
